The restart prompt always gives the user exactly 30 seconds before it restarts the server on its own. Callers cannot choose a longer or shorter grace period, so the delay cannot be adapted to the situation. The existing behaviour should stay the default.

Right now the countdown length is fixed in two places. The counter field is initialised to 30, and the Restart button text starts from the designer value. Timer_Tick decrements counter once per 1000 ms tick, rewrites the button text, and when counter reaches 0 it sets main.restartServer and closes the dialog. Nothing lets the caller pick a different starting value. The file's header comment also states the countdown starts from 30.

I prefer a second constructor that takes the number of seconds over an optional parameter on the existing constructor. The form is probably created through reflection as well as with a plain `new AskServerRestart_2(this)`. Reflection-based creation with a single MainWindow argument does not fill in optional parameters, but it does find an exact one-argument constructor. So the existing constructor stays and simply chains to the new one with a public default of 30. Reading the value from settings would need a new stored setting, and that belongs outside this form.

The new constructor sets counter and also writes the initial button text, so the caption matches the chosen length before the first tick. Values below 1 need rejecting. With 0 or a negative start, the first tick already takes counter below 0. The `counter == 0` check would then never be true, and the dialog would never restart on its own. I throw ArgumentOutOfRangeException before InitializeComponent, so no half-built form with a running timer is left behind. The field comment and the header comment have to stop claiming a fixed 30.

For example, with the one-argument constructor counter starts at 30, the button shows "Restart (30s)", and the first tick shows "Restart (29s)", exactly as today. With a countdown of 10, the button starts as "Restart (10s)" and the restart fires on the tenth tick. With 1, the first tick brings counter to 0 and restarts immediately. A test should check the default caption, the custom caption, and that 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Asks, once the server uptime limit is reached, whether to restart, and answers through the
  * restartServer flag on the MainWindow passed to the constructor. A WinForms timer ticking every
- * 1000 ms counts counter down from 30, updating the Restart button text and, on reaching zero,
+ * 1000 ms counts counter down from the chosen number of seconds (30 unless the caller passes
+ * another value), updating the Restart button text and, on reaching zero,
  * setting the flag to true before closing. Clicking Restart sets the flag true immediately;
  * clicking Stop sets it false and resets main's percent label and progress bar. Load plays the
  * configured notification sound, and FormClosing, reached by every path that closes the form,
@@ -21,10 +22,14 @@
         string sound = Properties.Settings.Default.NotificationSound;
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Counts the ticks remaining; with the 1000 ms interval, 30 ticks take about 30 seconds
-        /// before the automatic restart.
+        /// Number of seconds the dialog waits by default before restarting automatically.
         /// </summary>
-        private int counter = 30;
+        public const int DefaultCountdownSeconds = 30;
+        /// <summary>
+        /// Counts the ticks remaining; with the 1000 ms interval, each tick takes about one second,
+        /// so the automatic restart comes after as many seconds as counter starts with.
+        /// </summary>
+        private int counter;
 
         private System.ComponentModel.IContainer components = null;
         private Button btnStop;
@@ -33,9 +38,19 @@
         private PictureBox pictureBox1;
 
         public AskServerRestart_2(MainWindow m)
-        {
+            : this(m, DefaultCountdownSeconds)
+        {
+        }
+
+        public AskServerRestart_2(MainWindow m, int countdownSeconds)
+        {
+            if (countdownSeconds < 1)
+                throw new ArgumentOutOfRangeException("countdownSeconds", "The countdown must last at least one second.");
+
             InitializeComponent();
             main = m;
+            counter = countdownSeconds;
+            btnRestart.Text = "Restart (" + counter + "s)";
             TopMost = main.TopMost;
             timer.Interval = 1000;
             timer.Enabled = true;
